Turning a gathered element into a finished output is written out twice in the flange end preparation, once for metal and once for insulation. State that rule in one place so the two parts cannot drift apart. The elements returned, their graphics types and their order must stay the same.

Create3DElements ends each of its two parts with the same steps. For the metal it calls Create on ff, checks e1 for null, sets the graphics type with false as the second argument, and adds the holder to outputs. For the insulation it does the same with ff1 and e2. Only the gathered element and the BMdGraphicsType value differ. Anyone who changes how a null result is treated, or what that false should be, has to remember both copies.

I move those steps into a small private static method that takes the output list, the gathered element and the graphics type. It needs no instance state, so static fits. Returning the holder and leaving the null check to the caller would keep half of the repetition, so the method does the adding itself. I leave the AddSurface calls alone: their lengths and offsets are specific to each surface, and folding them together would hide the geometry. I also leave endBody as it is, because it is passed to AddSurface and I would have to check whether that call keeps a reference before changing how it is filled.

The one shift in sequence is that the list now exists before ff.Create() runs, where today it is allocated just after. The list is a local, so that has no effect on the result. Metal is still added first, and a null from Create still skips that part without stopping the other.

When both Create calls give a holder, the present lines return two entries, metal then insulation, each with its own graphics type, and the new lines return the same two. If ff.Create() gives null and ff1.Create() does not, both versions return a list holding only the insulation element. A test should pin down those two cases, plus the one where both give null and the list comes back empty rather than null.

@@ -66,13 +66,8 @@
             ff.AddSurface(endBody, endBody, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.BMd_GT_Metal,
                                                 BMdComponentType.BMd_CT_Body, endWidth, offset);
 
-            ElementHolder e1 = ff.Create();
             outputs = new List<ElementHolder>();
-            if (e1 != null)
-            {
-                e1.SetGraphicsType(BMdGraphicsType.BMd_GT_Metal, false);
-                outputs.Add(e1);
-            }
+            AddCreatedElement(outputs, ff, BMdGraphicsType.BMd_GT_Metal);
 
 
             double iThick = 0;
@@ -108,16 +103,21 @@
                 ff1.AddSurface(endBody, endBody, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.BMd_GT_Insulation,
                                                 BMdComponentType.BMd_CT_Body, -1 * iThick, offset + 0.04);
 
-                ElementHolder e2 = ff1.Create();
-
-                if (e2 != null)
-                {
-                    e2.SetGraphicsType(BMdGraphicsType.BMd_GT_Insulation, false);
-                    outputs.Add(e2);
-                }
+                AddCreatedElement(outputs, ff1, BMdGraphicsType.BMd_GT_Insulation);
             }
 
             return outputs;
         }
+
+        // Nothing is added when the gathered element yields no holder.
+        private static void AddCreatedElement(List<ElementHolder> outputs, BMGatheredElement gathered, BMdGraphicsType graphicsType)
+        {
+            ElementHolder element = gathered.Create();
+            if (element != null)
+            {
+                element.SetGraphicsType(graphicsType, false);
+                outputs.Add(element);
+            }
+        }
     }
 }
